The texts the plugin shows always follow the current UI culture of the running thread. A host or user who wants the plugin in another supported language has to change that culture, which also affects everything else on the thread.

Please let callers choose the language for the resource texts. The choice should apply to everyone who obtains the formatter, and it must be possible to go back to following the UI culture. Regional variants of a supported language should be accepted, and unsupported languages refused with an error. Until a language is chosen, existing lookups must return what they return today.

getString passes only the key to the resource manager, so the lookup always uses the current UI culture. Nothing in the class lets a caller say which language it wants. The only lever is the UI culture of the thread, and that belongs to the host application as much as to the plugin. Changing it to get German labels in one plugin would also change whatever else on that thread reads it.

The class is the right home for the choice. Callers fetch the formatter through CreateInstance and then ask for keys such as "Oel" or "Loggerstatus" with a single argument. If the language lives in the shared instance, all of those calls follow it without being touched. Asking each caller to pass a culture would spread the setting over the communicator, the container and the form, and one forgotten call would leave a dialog in two languages.

So I add a nullable culture field and a setLanguage method, and getString hands the field to the resource manager's lookup that takes a culture. That library method treats a null culture as a request for the current UI culture, so the unset state needs no branch of its own. Calling setLanguage with null is also the way back to the old behaviour. Because the field starts as null, a program that never calls the new method sees the same lookups as now.

Holding a setting has a consequence for CreateInstance. The present comment says that two threads arriving together may each get their own instance, and calls this harmless because the class holds no state. That reasoning stops being valid once there is a language to remember. One thread could set German on an instance that the static field no longer points to, and later callers would never see it. I therefore put the check and the creation under a lock and rewrite the comment to say why. Making the field static would avoid the lost setting too, but then a method called on an instance would quietly write class-wide state, and the singleton would be one in name only.

The language field itself can be written by one thread while another reads it. A reference assignment cannot be torn, and marking the field volatile makes a later read on another thread pick up the new value. A lock around every lookup would add cost without giving more, since each call reads the field just once.

An unsupported language needs a decision. The resource manager would not complain about one; it would fall back to the default texts, and a mistaken choice would look like a missing translation. I prefer setLanguage to throw an ArgumentException that names the culture. The check happens before the assignment, so a refused call leaves the previous choice in force. getString keeps swallowing its own exceptions as before, because its callers put the result straight into labels and messages.

To decide what counts as supported I reuse getSupportedLanguages rather than keep a second list that could drift from the resources. A plain membership test would be too strict, though. A host is likely to pass a regional culture such as de-AT, while the list holds neutral ones. The new helper therefore starts at the given culture and walks up through its parents, accepting the first one it finds in the list. The resource manager falls back along the same parent chain, so an accepted region really does reach the texts of its language.

The walk ends at the invariant culture, which has an empty name. Passing the invariant culture directly is therefore refused, because the loop body never runs. That fits the list, where the default texts appear as English; a caller who wants them passes en. With en chosen, the lookup tries en and then falls through to the default resources, so that entry works whether or not it has resources of its own.

Take a thread whose UI culture is fr-FR and a caller that wants German. Today getString("Oel") is looked up for fr-FR, then fr, then the defaults, and German is never considered. After setLanguage with de, assuming de is in the supported list, the same call starts at de and only then goes to the defaults. With de-AT the helper finds no direct match, moves to the parent de and accepts it. With ja, assuming no Japanese resources, it checks ja, reaches the empty name and returns false, so the caller gets the exception and the earlier language stays.

One limit lies on the caller's side. The form assigns texts such as lblDueDayStatus.Text from getString, and a string already placed in a label does not change when the language does. The language should be chosen before the form fills its controls, or the form has to fill them again. The supported list is probably not cheap to build, but it is needed only when a non-null language is set, never during a lookup.

A test should first pin the default: with no language set, and again after setting null, getString must give the text for the current UI culture. It should then set a supported language under a different UI culture and compare the result, repeat this with a regional variant, and check that an unsupported culture raises ArgumentException and leaves the previous choice active. It should also read through a second CreateInstance call to show that the setting is shared, and reset the language to null at the end, since the singleton outlives each test.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -16,6 +17,16 @@
         private static ResourceFormatter _rsfLanguage;
 
         /// <summary>
+        /// Sperrobjekt für das Anlegen der Instanz.
+        /// </summary>
+        private static readonly object _objLock = new object();
+
+        /// <summary>
+        /// Gewählte Sprache oder null, wenn die aktuelle UI-Kultur gilt.
+        /// </summary>
+        private volatile CultureInfo _cltLanguage;
+
+        /// <summary>
         /// Privater Konstruktor.
         /// </summary>
         private ResourceFormatter()
@@ -27,14 +38,33 @@
         /// <returns>Instanz dieser Klasse.</returns>
         public static ResourceFormatter CreateInstance()
         {
-            // Lazy creation without locking; two threads calling at the same moment can each get
-            // their own instance. This is harmless because the class holds no state.
-            if (_rsfLanguage == null)
+            // The instance holds the chosen language, so creation is locked. Otherwise two threads
+            // calling at the same moment could each get their own instance and a choice be lost.
+            lock (_objLock)
             {
-                _rsfLanguage = new ResourceFormatter();
+                if (_rsfLanguage == null)
+                {
+                    _rsfLanguage = new ResourceFormatter();
+                }
+                return _rsfLanguage;
             }
-            return _rsfLanguage;
         }     
+
+        /// <summary>
+        /// Legt die Sprache fest, in der getString die Texte liefert.
+        /// </summary>
+        /// <param name="cltLanguage">Unterstützte Sprache oder eine regionale Variante davon.
+        /// Bei null gilt wieder die aktuelle UI-Kultur.</param>
+        /// <exception cref="ArgumentException">Die Sprache wird nicht unterstützt.</exception>
+        public void setLanguage(CultureInfo cltLanguage)
+        {
+            if (cltLanguage != null && !isSupportedLanguage(cltLanguage))
+            {
+                throw new ArgumentException("Die Sprache '" + cltLanguage.Name + "' wird nicht unterstützt.",
+                                            "cltLanguage");
+            }
+            _cltLanguage = cltLanguage;
+        }
 
         /// <summary>
         /// Gibt den übergebenen String in der aktuell eingestellten Sprache zurück.
@@ -53,9 +83,10 @@
                 // are not cached here.
                 MyResourceManager = new ResourceManager(Assembly.GetExecutingAssembly().GetName().Name + ".aquadataLanguage", 
                                                         Assembly.GetExecutingAssembly());
-                // Looks up text for the current UI culture. A missing key yields null, and any
-                // exception yields the empty string.
-                strValue = MyResourceManager.GetString(strIdentification);     
+                // Looks up text for the chosen language; if none is chosen, null makes the lookup
+                // follow the current UI culture. A missing key yields null, and any exception
+                // yields the empty string.
+                strValue = MyResourceManager.GetString(strIdentification, _cltLanguage);
             }
             catch(Exception)
             {
@@ -106,5 +137,27 @@
             return resources;
         }
 
+        /// <summary>
+        /// Prüft, ob die Sprache oder eine ihrer übergeordneten Kulturen unterstützt wird.
+        /// </summary>
+        /// <param name="cltLanguage">Zu prüfende Sprache.</param>
+        /// <returns>true, wenn Texte für die Sprache vorhanden sind.</returns>
+        private bool isSupportedLanguage(CultureInfo cltLanguage)
+        {
+            System.Collections.Generic.List<CultureInfo> supported = getSupportedLanguages();
+
+            // The invariant culture with its empty name ends the parent chain. It is not accepted
+            // itself, because the default resources are listed as English.
+            for (CultureInfo culture = cltLanguage; culture.Name != ""; culture = culture.Parent)
+            {
+                if (supported.Contains(culture))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
